While a custom layer generates, game time is held at 1% speed, and only the world's own per-frame update gives the normal speed back. If the player leaves in the middle of that load and the world is destroyed, nothing restores it, so whatever comes next can crawl. A load abandoned during its short physics wait also leaves a mark, and the next custom layer then loads without most of its slowdown. Leaving a world mid-load should return the earlier speed at once and carry nothing into the next world. Loads that finish should save, hold and restore the speed as they do now.

The loading slowdown rests on three static fields. `holdsLoadingTimeScale` says whether the plug-in owns `Time.timeScale`, `timeScaleBeforeLoad` remembers the value to put back, and `waitsForPhysicsStep` pauses the hold while entity placement waits for a fixed step. `SlowSimWhileLayerLoads`, a postfix on `WorldGeneration.Update`, takes and releases the hold. Nothing in that arrangement is tied to the life of the world whose loading justifies the slowdown.

That is the cause of the first problem. The only line that writes the saved value back is the `else if (holdsLoadingTimeScale)` branch, and it runs only when some `WorldGeneration` gets an `Update`. If the object goes away while `generatingWorld` is still true, its updates stop with the scale at 0.01. The engine does not reset `Time.timeScale` on a scene change, so it stays there until another world updates or other code sets it. The game's menu may well do that itself, but this plug-in caused the slowdown and should be the one to undo it.

Take a load that begins at a scale of 1. On the first update the present code saves 1 and sets 0.01. Suppose the world is destroyed on a later frame. Under the present lines the flag stays true, the saved 1 sits unused and the scale remains 0.01. With the new lines the world's teardown finds this world holding the scale, sees that it still reads 0.01 and writes 1 back in the same teardown.

The second problem is quieter. `AppendDeferred` sets `waitsForPhysicsStep` to true, yields a `WaitForFixedUpdate` and clears the flag on the far side. Unity drops a coroutine when its host object is destroyed, so the line that clears the flag may never run. In the next world, `customLayerLoading` comes out false even though `generatingWorld` is true and the layer is custom, because the stale flag vetoes it. That load runs at full speed until its own deferred step gets past the wait and clears the flag.

A `try`/`finally` around the yield looks like the obvious cure for the flag, but I don't want to depend on it. A `finally` in an iterator runs only when the enumerator is advanced to it or disposed, and I would not count on the engine disposing a coroutine it abandons. It would also do nothing for the scale, which is held across the whole load rather than only across the wait.

Resetting the static fields when the next world wakes is the other cheap option. It cures the stale flag, but it comes too late for the scale: everything between the two worlds would still run at 1%. The reset has to happen when the old world leaves, not when a new one arrives.

So I move the state onto the world itself. `LoadingSlowdown` is a small `MonoBehaviour` on the same game object as the `WorldGeneration`, and Unity calls its `OnDisable` both when that object is destroyed and when it is deactivated. Those are also the two cases in which coroutines hosted on the object stop, so ending the physics wait there is right as well. I assume the generation coroutine runs on the world object, which still has to be checked, but the scale is restored either way.

The component is found or added on demand by `For`, so neither the update postfix nor the deferred placement depends on an earlier hook having prepared it. The postfix on `Update` stays where it is and still decides whether a custom layer is loading; it now passes that answer to `Drive`. The physics wait is no longer part of that condition, because the component knows about it.

Ownership of the scale remains one static reference, `holder`, since `Time.timeScale` is global and only one world can sensibly hold it. Purely per-instance state has a trap: if two worlds ever overlap, the second would record 0.01 as the speed from before its load and later restore that. `Drive` therefore lets the current holder release first. With an original scale of 1, the first world puts back 1, the second saves 1, and the scale goes to 0.01 again.

Teardown needs one more distinction. Code that leaves a world may set its own scale after the last update and before the object goes. If the scale no longer reads 0.01 in `OnDisable`, that newer value stays and the hold is simply dropped. For example, with 0.5 saved before the load and 1 written on the way out, the result is 1. An ordinary finish keeps today's rule and writes the saved value without that test.

`Drive` also checks `isActiveAndEnabled`. The postfix still runs if the body of `Update` has just deactivated its own object, and by then `OnDisable` has already fired. Without the check, the postfix would take the scale again with no further updates coming to release it, which is the same fault by another route.

One timing detail shifts slightly. Today the wait only raises a flag, and the scale comes back on the world's next update. `BeginPhysicsWait` releases it straight away, so the fixed step can arrive about a frame sooner. Afterwards `EndPhysicsWait` clears the flag, `Physics2D.SyncTransforms` and the placement action run as before, and the next update takes the hold again if the world is still loading. The scale is then saved afresh, just as the present code does.

I leave two behaviours alone on purpose. A change made to the scale in the middle of a running load is still overridden on the next update, and a load that starts at a scale of 0 still restores 0. Both are questions about what the slowdown should do, not about who cleans up after it. The start-up code that calls this class for installation and status logging needs no change, and `Update` keeps the same postfix, so its reported patch count should stay as it is.

A test in play mode should pin down the exits as well as the finish. Begin a custom load at 1, check for 0.01, destroy the world and expect 1. Repeat that during the physics wait, start another custom load and expect 0.01 from its first update. Deactivating the object instead of destroying it should also give 1. A load that completes should return to the scale it began with, and destroying a world that holds nothing should leave the scale untouched.

@@ -4,8 +4,9 @@
  * generation step returns, so the custom step runs in place of the vanilla body or after it
  * finishes. Transpilers route writes of biomeDepth in RegenerateWorld through
  * LayerRouting.CommitDepth, and hide a custom layer from checks that compare biomeDepth with 5.
- * Static state shared between patches includes the held time scale, the saved modifier pool and
- * the RecentTicks list, which the Clear prefix empties. WorldPlaceChip and the QoL_Unknown hooks
+ * Static state shared between patches includes the saved modifier pool and the RecentTicks list,
+ * which the Clear prefix empties. LoadingSlowdown, a component on the world's own object, holds
+ * the time scale while a custom layer loads. WorldPlaceChip and the QoL_Unknown hooks
  * are patched by hand rather than through attributes.
  */
 using HarmonyLib;
@@ -100,28 +101,12 @@
     }
 
     /// <summary>
-    /// Patches on WorldGeneration; the static fields below are shared by every instance and every
-    /// frame.
+    /// Patches on WorldGeneration. The saved modifier pool is the only static state here; the
+    /// loading time scale is kept per world in LoadingSlowdown.
     /// </summary>
     [HarmonyPatch]
     internal static class WorldGenerationPatch
     {
-        /// <summary>
-        /// While a custom layer generates, the simulation runs at 1% of real speed.
-        /// </summary>
-        private const float LoadingTimeScale = 0.01f;
-        /// <summary>
-        /// True while SlowSimWhileLayerLoads owns Time.timeScale, so the value in use before
-        /// loading is captured only once per load.
-        /// </summary>
-        private static bool holdsLoadingTimeScale;
-        private static float timeScaleBeforeLoad = 1f;
-        /// <summary>
-        /// Set by AppendDeferred for the length of its one-physics-step wait. Unity runs fixed
-        /// steps on scaled time, so at 0.01 that wait would last about a hundred times longer.
-        /// </summary>
-        private static bool waitsForPhysicsStep;
-
         /// <summary>
         /// Runs before the vanilla Clear, emptying per-world caches so they hold no entities or
         /// tick entries from the world being cleared.
@@ -337,25 +322,9 @@
         [HarmonyPostfix]
         private static void SlowSimWhileLayerLoads(WorldGeneration __instance)
         {
-            bool customLayerLoading = __instance.generatingWorld && !waitsForPhysicsStep &&
+            bool customLayerLoading = __instance.generatingWorld &&
                 (ToxicCaverns.IsLayer(__instance) || Viscerae.IsLayer(__instance));
-            if (customLayerLoading)
-            {
-                if (!holdsLoadingTimeScale)
-                {
-                    holdsLoadingTimeScale = true;
-                    timeScaleBeforeLoad = Time.timeScale;
-                }
-                // Re-applied every frame while loading, so any other change to timeScale during
-                // the load is overridden until the hold ends.
-                if (Time.timeScale != LoadingTimeScale)
-                    Time.timeScale = LoadingTimeScale;
-            }
-            else if (holdsLoadingTimeScale)
-            {
-                holdsLoadingTimeScale = false;
-                Time.timeScale = timeScaleBeforeLoad;
-            }
+            LoadingSlowdown.For(__instance).Drive(customLayerLoading);
         }
 
         // On the custom layers, the flooded, dry and foggy modifiers are left
@@ -422,11 +391,12 @@
                 while (original.MoveNext()) yield return original.Current;
             }
             // Wait one physics step, then sync transforms before placing.
-            waitsForPhysicsStep = true;
-            // While waitsForPhysicsStep is set, SlowSimWhileLayerLoads releases the 0.01 scale, so
-            // this fixed step arrives at normal pace.
+            // Unity runs fixed steps on scaled time, so at 0.01 this wait would last about a
+            // hundred times longer. The slowdown is lifted until the step has arrived.
+            var slowdown = LoadingSlowdown.For(world);
+            slowdown.BeginPhysicsWait();
             yield return new WaitForFixedUpdate();
-            waitsForPhysicsStep = false;
+            slowdown.EndPhysicsWait();
             Physics2D.SyncTransforms();
             after?.Invoke(world);
         }
@@ -446,6 +416,77 @@
             LayerRouting.Prepare(__instance, requestedMove);
         }
 
+    }
+
+    /// <summary>
+    /// Holds the loading time scale for one world. It sits on the WorldGeneration's own object, so
+    /// a world that goes away in the middle of a load gives the scale back as it leaves.
+    /// </summary>
+    internal sealed class LoadingSlowdown : MonoBehaviour
+    {
+        /// <summary>
+        /// While a custom layer generates, the simulation runs at 1% of real speed.
+        /// </summary>
+        private const float LoadingTimeScale = 0.01f;
+        /// <summary>
+        /// The one slowdown that owns Time.timeScale, or null while nothing is held.
+        /// </summary>
+        private static LoadingSlowdown holder;
+        private float scaleBeforeLoad = 1f;
+        private bool waitsForPhysicsStep;
+
+        internal static LoadingSlowdown For(WorldGeneration world) =>
+            world.TryGetComponent<LoadingSlowdown>(out var slowdown)
+                ? slowdown
+                : world.gameObject.AddComponent<LoadingSlowdown>();
+
+        /// <summary>
+        /// Called every frame. An inactive object never takes the scale, because no later frame
+        /// would come to release it.
+        /// </summary>
+        internal void Drive(bool loading)
+        {
+            if (!loading || waitsForPhysicsStep || !isActiveAndEnabled)
+            {
+                Release();
+                return;
+            }
+            if (holder != this)
+            {
+                // Another world lets go first, so its 0.01 is not saved as the scale to restore.
+                if (holder != null) holder.Release();
+                scaleBeforeLoad = Time.timeScale;
+                holder = this;
+            }
+            // Re-applied every frame while loading, so any other change to timeScale during the
+            // load is overridden until the hold ends.
+            if (Time.timeScale != LoadingTimeScale)
+                Time.timeScale = LoadingTimeScale;
+        }
+
+        internal void BeginPhysicsWait()
+        {
+            waitsForPhysicsStep = true;
+            Release();
+        }
+
+        internal void EndPhysicsWait() => waitsForPhysicsStep = false;
+
+        private void Release()
+        {
+            if (holder != this) return;
+            holder = null;
+            Time.timeScale = scaleBeforeLoad;
+        }
+
+        // Runs when the world's object is destroyed or deactivated, which also stops its coroutines.
+        private void OnDisable()
+        {
+            waitsForPhysicsStep = false;
+            // A scale set by other code since the last frame is newer than the saved one and stays.
+            if (holder == this && Time.timeScale != LoadingTimeScale) holder = null;
+            Release();
+        }
     }
 
     /// <summary>
